The business type kept in settings can be missing, unrecognisable or no longer offered, yet the profile contract does not say what should happen then. Define one safe interpretation of the stored text that always yields a caller-chosen usable type, so feature gates never rest on a meaningless value.

The contract publishes `SettingKey` as the place where the chosen type is stored, and `LoadAsync` promises only that it "Reads the persisted business type". Its return type is `Task<BusinessType>`, not a nullable result, so the value it yields has no way to report that the stored text is absent or unusable. Nothing says what an implementation should do in that case. `IsAvailable` is the rule for which types may be picked, but nothing connects it to a value that was saved earlier.

I put the interpretation next to `LoadAsync`, as an interface method with a body called `ResolveStored`. Documentation alone would leave every implementation to write its own parsing. Making `LoadAsync` nullable would break its callers. An instance method can ask `IsAvailable` directly, whereas a static one would need that rule passed in. Because the method has a body, existing implementers do not have to add anything. It does need a runtime that supports default interface methods, which still has to be checked against the project's target framework.

The less obvious case is numeric text. `Enum.TryParse` succeeds on "99" even if no member has that value, so a bare parse would hand back an undefined type. With the new method, `Enum.IsDefined` rejects it and the caller gets `fallback`. A null or empty text fails the parse and also gives `fallback`. A defined name that `IsAvailable` accepts gives that type, whatever its letter case. A defined name that `IsAvailable` refuses gives `fallback`. I do not check `fallback` itself, so the caller must pass a sensible type, and the comment says so.

`LoadAsync` keeps its signature, and its comment now tells implementations to use the new method. The implementing class probably still has to adopt it, and it must call it through the interface type, because a default method is not a member of the class. The stored format and the key stay as they are. A test should pin down null, "99", a defined but refused type, and an accepted name in different letter case.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// The settings-table key under which the chosen business type is stored.
+        /// The stored text may be missing or out of date; interpret it with
+        /// <see cref="ResolveStored"/>.
         /// </summary>
         public const string SettingKey = "Business_Type";
 
@@ -64,7 +66,25 @@
         /// </summary>
         bool IsAvailable(JalneVik.Core.Enums.BusinessType type);
 
-        /// <summary>Reads the persisted business type.</summary>
+        /// <summary>
+        /// Turns the text stored under <see cref="SettingKey"/> into a business type. Gives
+        /// <paramref name="fallback"/>, unchecked, when the text is missing, is not a known
+        /// type, or is a type that <see cref="IsAvailable"/> refuses.
+        /// </summary>
+        JalneVik.Core.Enums.BusinessType ResolveStored(string? stored, JalneVik.Core.Enums.BusinessType fallback)
+        {
+            // TryParse also accepts any number, so "99" has to be ruled out by IsDefined.
+            return System.Enum.TryParse(stored, true, out JalneVik.Core.Enums.BusinessType type)
+                && System.Enum.IsDefined(typeof(JalneVik.Core.Enums.BusinessType), type)
+                && IsAvailable(type)
+                    ? type
+                    : fallback;
+        }
+
+        /// <summary>
+        /// Reads the persisted business type. Implementations should pass the stored text
+        /// through <see cref="ResolveStored"/>.
+        /// </summary>
         Task<JalneVik.Core.Enums.BusinessType> LoadAsync();
 
         /// <summary>Persists a new business type.</summary>
